The drawing container only ever grows its widget pools. A single busy frame, such as a long list of labels or one texture drawn many times, leaves behind pooled objects that are hidden every frame but never released. Image widgets are also kept per texture, so textures that are used once stay in the pool for the container's whole lifetime. If a pooled image widget is destroyed from outside, its stale entry can make every frame create a fresh widget. Widgets that stay idle for a while should be released, stale entries should be dropped, and the idle limit should be adjustable.

Today LateUpdate resets the text cursor m_indexText and every image entry's m_bUsed, asks the root to Paint, then hides what was not refilled. Text widgets at or past the cursor get Hide(). Image entries whose m_bUsed is still false and whose m_widget is not null get Hide() too. Nothing is ever removed. PushText adds a new GameObject whenever the cursor reaches the end of m_listWidgetsText, and GetImagePtr adds a new stWidgetData whenever it finds no unused entry for the texture. Both pools only grow. They never shrink.

That growth never reverses. Take a frame that draws 50 text runs, followed by frames that draw only 10. The pool keeps 50 widgets, and the LateUpdate loop calls Hide() on the 40 surplus ones every frame for good. Images behave the same way per texture, as the comment in GetImagePtr says. Drawing one texture three times takes three widgets, so a single frame of three draws followed by single draws leaves two hidden widgets for that texture. A texture that shows up in one screen and never again keeps its widget and a reference to the Texture2D in m_tex2D. That reference probably also keeps the texture from being unloaded.

The lookup loop has a sharper problem. LateUpdate already allows for an entry whose m_widget has become null, which is how a destroyed component compares in Unity, and skips hiding it. GetImagePtr does not make that allowance. Its match test checks only m_tex2D == texture and !m_bUsed, then takes m_widget and breaks. Suppose entry A for texture T has a destroyed widget and sits before a live entry B for T. A matches first, widget becomes null, the loop breaks, and the null check below creates a third entry C. A is now marked used, so B is never picked and gets hidden. On the next frame A is reset to unused and matches first again, so another entry is created. The pool gains one entry and one GameObject for every frame that draws T. The new lookup also requires null != m_widget, so A is skipped and B is reused.

What I want is an idle-based trim. Every pooled widget keeps a count of the consecutive frames it has been hidden. Once that count passes a limit, the widget's GameObject is destroyed and it leaves its pool. I considered the other obvious approach the code suggests, which is handing an idle image widget with a different texture to a new texture instead of creating one. It would cap the count for a given texture set, but not the total. Every texture change would also go through Set on a widget whose material was built for another texture, so churn would move rather than go away. Idle eviction fixes both pools with one rule and leaves the reuse paths as they are.

For images the counter lives in stWidgetData as m_idleFrames. LateUpdate already walks every entry after Paint, so that walk now also sets the counter to 0 for entries with m_bUsed true and increments it for the ones it hides. Entries whose widget is null are not hidden and not counted. They are removed outright in the trim pass whatever the limit is, because they can never draw again and only cause the duplication described above. An entry that GetImagePtr marked used this frame is not touched until the next LateUpdate, so a widget that was just handed out is never destroyed under a caller holding its lists.

Text widgets have no per-entry record, only the DMUIWidget list. I add a parallel BetterList<int> of idle counts, appended in PushText next to the widget and cleared in OnDestroy with the others. The hide loop now runs over the whole list. Indices below m_indexText get 0, and the rest are hidden and incremented. Text reuse is strictly in call order, so if slot k was filled in some frame, every slot below k was filled in that frame too. The idle counts therefore never decrease as the index rises, and the idle widgets always form the tail. The trim pops from the end while the last count exceeds the limit and the list is longer than m_indexText. This keeps the filled range contiguous, so the next PushText still finds its slots where the cursor expects them.

Image entries have no such order, so that pass walks m_listWidgets backwards and uses RemoveAt. Walking backwards keeps the indices still to visit valid. Used entries are skipped. Others are removed if their widget is null or, when a limit is set, if m_idleFrames is greater than it. Destroy is deferred to the end of the frame, which is harmless here: the entry has already left the list, so nothing reaches it again. Before dropping an entry I also clear its m_tex2D so the record does not keep the texture reachable.

The limit is a public int m_maxIdleFrames, default 300. The container is added to the root as a script, so the inspector or the setup code can tune it per container. Zero or less turns idle trimming off and keeps the old never-shrink behaviour, which is useful for screens that flicker between large and small widget counts and would otherwise churn GameObjects. Null-entry cleanup still runs when trimming is off, because keeping dead entries is never useful. The comparison is strictly greater than, so with 300 a widget survives 300 idle frames and is destroyed in the LateUpdate where its count reaches 301.

For the 50-then-10 text example under the new lines, slots 10 to 49 count up together. At 301 idle frames the tail loop removes all 40 in one LateUpdate and the pool settles at 10. A later frame with 12 runs appends two fresh widgets, named subWidgetText10 and subWidgetText11 from the current size, so text names stay unique. Image names come from m_listWidgets.size, so after removals a new image widget can share a name with a surviving one. These are hidden objects and nothing appears to look them up by name, so I leave the naming scheme alone.

Other things stay as they are: PushImage, the shader assignment, the way GetImagePtr hands over the widget's cleared lists by ref, hideFlags, layer and parenting. Callers pass the same arguments and get the same widgets back. The difference is that a widget which was hidden anyway may now be gone from the pool after the limit. The only way a caller could notice is by keeping a DMUIWidget from GetImagePtr across many frames without requesting it again, which the draw-per-frame contract does not support anyway.

The file header says LateUpdate hides leftovers. I extend that description to mention the trim, and update the GetImagePtr comment so it states that entries with destroyed widgets are skipped.

A test should cover four cases. First, with limit 3, a frame of five PushText calls followed by frames of two leaves five text widgets for three frames and two on the fourth. Second, an image texture drawn twice and then once loses its second widget under the same rule. Third, an entry whose widget is destroyed externally is skipped by GetImagePtr and gone after the next LateUpdate, and the entry count stays steady across repeated frames instead of growing by one per frame. Fourth, with the limit at 0 nothing is destroyed except those null entries.

@@ -1,7 +1,8 @@
 /*
  * Pools child DMUIWidget objects that are refilled each frame for drawing. LateUpdate resets the
  * text cursor and every image widget's used flag, calls the root's Paint, then hides text widgets
- * beyond the cursor and image widgets left unused. PushText reuses text widgets in call order and
+ * beyond the cursor and image widgets left unused, and finally destroys pooled widgets that have
+ * stayed hidden for more than m_maxIdleFrames frames. PushText reuses text widgets in call order and
  * adds new ones as needed. GetImagePtr hands out an unused image widget for the texture together
  * with its cleared vertex lists to fill, and PushImage then uploads them.
  */
@@ -11,6 +12,8 @@
     private class stWidgetData
     {
         public bool  m_bUsed = false;
+        // Consecutive frames this entry has been left unused and hidden.
+        public int   m_idleFrames = 0;
         public DMUIWidget m_widget = null;
         public Texture2D m_tex2D = null;
     }
@@ -21,10 +24,20 @@
     /// reuses.
     /// </summary>
     private int m_indexText = 0;
+    /// <summary>
+    /// Frames each pooled text widget has gone without being filled, parallel to m_listWidgetsText.
+    /// </summary>
+    private BetterList<int> m_listTextIdle = new BetterList<int>();
+    /// <summary>
+    /// A pooled widget that stays hidden for more than this many frames is destroyed and dropped
+    /// from its pool. Zero or less keeps every live widget for the container's lifetime.
+    /// </summary>
+    public int m_maxIdleFrames = 300;
 
     void OnDestroy() {
         m_listWidgets.Clear();
         m_listWidgetsText.Clear();
+        m_listTextIdle.Clear();
     }
 	void LateUpdate () {
         m_indexText = 0;
@@ -34,15 +47,57 @@
 
         ZaldaDor.CRoot.GetInstance().Paint();
 
-        for (int i = m_indexText; i < m_listWidgetsText.size; i++) {
-            m_listWidgetsText[i].Hide();
+        for (int i = 0; i < m_listWidgetsText.size; i++) {
+            if (i < m_indexText) {
+                m_listTextIdle[i] = 0;
+            } else {
+                m_listWidgetsText[i].Hide();
+                m_listTextIdle[i]++;
+            }
         }
         for (int i = 0; i < m_listWidgets.size; i++) {
-            if (!m_listWidgets[i].m_bUsed && null != m_listWidgets[i].m_widget) {
+            if (m_listWidgets[i].m_bUsed) {
+                m_listWidgets[i].m_idleFrames = 0;
+            } else if (null != m_listWidgets[i].m_widget) {
                 m_listWidgets[i].m_widget.Hide();
+                m_listWidgets[i].m_idleFrames++;
             }
         }
+
+        TrimIdleWidgets();
 	}
+    private void TrimIdleWidgets() {
+        bool bTrimIdle = m_maxIdleFrames > 0;
+
+        // Text widgets are reused in call order, so idle counts never decrease towards the tail
+        // and the widgets to drop always sit at the end of the list.
+        while (bTrimIdle && m_listWidgetsText.size > m_indexText && m_listTextIdle[m_listWidgetsText.size - 1] > m_maxIdleFrames) {
+            int last = m_listWidgetsText.size - 1;
+            DMUIWidget widget = m_listWidgetsText[last];
+            if (null != widget) {
+                Destroy(widget.gameObject);
+            }
+            m_listWidgetsText.RemoveAt(last);
+            m_listTextIdle.RemoveAt(last);
+        }
+
+        // Entries whose widget was destroyed elsewhere can never draw again, so they go
+        // regardless of the idle limit.
+        for (int i = m_listWidgets.size - 1; i >= 0; i--) {
+            stWidgetData data = m_listWidgets[i];
+            if (data.m_bUsed) {
+                continue;
+            }
+            if (null == data.m_widget || (bTrimIdle && data.m_idleFrames > m_maxIdleFrames)) {
+                if (null != data.m_widget) {
+                    Destroy(data.m_widget.gameObject);
+                }
+                data.m_widget = null;
+                data.m_tex2D = null;
+                m_listWidgets.RemoveAt(i);
+            }
+        }
+    }
 	public void PushText(Material mat, BetterList<Vector3> vertices, BetterList<Vector2> uvs, BetterList<Color32> colors, BetterList<int> indices) {
         DMUIWidget widget = null;
 
@@ -66,6 +121,7 @@
 
 	        widget	= go.AddComponent<DMUIWidget>();
             m_listWidgetsText.Add(widget);
+            m_listTextIdle.Add(0);
         }
         widget.Set(mat, vertices, uvs, colors, indices);
 
@@ -77,8 +133,9 @@
         // try to find free one
         for(int i = 0; i < m_listWidgets.size; i++) {
             // A match needs the same texture and an unused entry, so drawing one texture three
-            // times in a frame takes three widgets.
-            if(m_listWidgets[i].m_tex2D == texture && !m_listWidgets[i].m_bUsed){
+            // times in a frame takes three widgets. Entries whose widget was destroyed are skipped
+            // and dropped in the next LateUpdate.
+            if(m_listWidgets[i].m_tex2D == texture && !m_listWidgets[i].m_bUsed && null != m_listWidgets[i].m_widget){
                 m_listWidgets[i].m_bUsed = true;
                 widget = m_listWidgets[i].m_widget;
                 break;
